The controller stub is written to the wrong place, or not at all, when the output path is given without a trailing separator or the controller folder does not exist yet. Stubs should always land in the controller folder under the given path, whatever the path looks like.

Right now the constructor builds `_directory` by gluing `path` and `MyConstants.DirectoryController` together with plain string concatenation. `Generate` then glues `_directory` to the table name the same way. A comment next to this admits that it only works if `path` and the folder constant together end in a separator. Otherwise the two names run together.

Take `path` = "C:\Sites\MySite", and suppose the folder constant were "Controllers\". A table named Customer then gives "C:\Sites\MySiteControllers\CustomerController.vb". That is a sibling folder with a mangled name, not the site's controller folder. Even when the path is right, `new StreamWriter(filename)` throws DirectoryNotFoundException if the controller folder has not been created yet. That can easily happen on the first run against a fresh site.

I'll use `Path.Combine` in both places, since it inserts a separator only when one is missing. With the example above, that gives "C:\Sites\MySite\Controllers\CustomerController.vb". With "C:\Sites\MySite\" it gives the same result as before.

`Path.Combine` has one trap. If its second argument starts with a separator, it treats that argument as rooted and silently discards `path`. So I trim leading separators, both kinds, off the folder constant before combining. That keeps a constant that was probably written as "\Controllers\" from sending files to the drive root.

In `Generate`, I call `Directory.CreateDirectory(_directory)` inside the not-exists branch, right before the writer opens. It does nothing when the folder is already there, so existing stubs are still left untouched. The no-overwrite promise in the generated summary still holds.

I'm not changing the file name itself: table name plus `WordController` plus ".vb". I'm also leaving the generated VB text alone, so the Inherits pairing with the base class generator is unaffected. The comment claiming `path` and the folder constant must together end with a separator becomes false, so I'm rewriting it. An empty `path` still behaves as before, because `Path.Combine` returns the second part unchanged.

Tests should cover several cases. A path with and without a trailing separator should produce the same file. A missing controller folder should be created. A pre-existing stub file should not be rewritten.

@@ -25,12 +25,12 @@
         // Create controller files
         internal ControllerVB(Table table, string path, string websiteName)
         {
-            // _directory is joined to the file name by plain concatenation, so path and
-            // MyConstants.DirectoryController must together end with a separator.
             _table = table;
 
-            // Set _directory
-            _directory = path + MyConstants.DirectoryController;
+            // Set _directory; Path.Combine supplies any separator missing between path and the
+            // controller folder. Leading separators on the folder are trimmed so Combine does not
+            // treat it as rooted and drop path.
+            _directory = Path.Combine(path, MyConstants.DirectoryController.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 
             // Set website name
             _websiteName = websiteName.Trim();
@@ -44,11 +44,14 @@
         private void Generate()
         {
             // Set file information
-            string filename = _directory + _table.Name + MyConstants.WordController + _fileExtension;
+            string filename = Path.Combine(_directory, _table.Name + MyConstants.WordController + _fileExtension);
 
             // Only create file if it does not already exist
             if (!File.Exists(filename))
             {
+                // Make sure the controller folder exists before writing into it
+                Directory.CreateDirectory(_directory);
+
                 // Create file
                 using (StreamWriter writer = new StreamWriter(filename))
                 {
